The injury type selection overlay spells out the same steps several times. Opening and hiding it each set the overlay's visibility and the input transparency of both overlay and parent by hand. OK and Cancel each repeat the same closing sequence, and the two icons get their tap handling from copied setup code. A later change to any of these can easily reach one copy and miss the other, leaving the overlay half closed or the parent blocking taps. Please state each of these steps once. Nothing should change for users or for the pages that open the overlay.

The awkwardness here is repetition of state that has to move together. When the overlay opens, Show sets IsVisible to true, InputTransparent to false and parent.InputTransparent to false. When it closes, Hide sets the same three properties to the opposite values. Nothing ties the two groups together except that someone wrote them to match, and the reason the parent is involved at all is explained only on the opening side.

The closing path has the same trouble. OnOk assigns the selected items and then calls ShowInjuries, calls Hide and invokes onOk if it is set. OnCancel restores the earlier selection and then does exactly those three things with onCancel. The order matters, because the callback runs only once the overlay is already hidden, so a caller that reacts by touching its own layout finds the overlay out of the way. That ordering rule is currently kept in two places and stated in neither.

SetupTapGestureRecognizers is the mildest case: it creates a recognizer, attaches a handler and adds the recognizer to an icon, twice over, with only the icon and the handler differing. A small helper that takes a View and an EventHandler covers both. OnOk and OnCancel both take an object and an EventArgs, so they convert to EventHandler directly. The two icons are probably ordinary views, since they already accept gesture recognizers in the same way.

For the open and closed state I want one method with a bool, SetOverlayActive, rather than two methods or a pair of constants. With a bool, IsVisible receives the value and both InputTransparent properties receive its negation, so the opposition between them is written down instead of implied. The assignments keep their present order: the view's visibility, then its transparency, then the parent's. The comment about taps not reaching the child belongs beside the parent assignment, worded for both directions.

I considered making Hide take the callback and do the whole closing job, but that mixes two things. Hide is public, and its own work is to clear and unfocus the search bar and make the overlay inactive. Switching back to the regular injury list is something OK and Cancel do in addition. So Hide stays parameterless with the same effects, and a private Close method runs ShowInjuries, then Hide, then the callback. OnOk and OnCancel keep only what really differs between them, which makes each handler easier to read.

While OnCancel is being reduced to its own work, its restore loop can be simplified too. It asks lastInjuryTypeItemsStates whether it contains the item and then looks the same item up again to read the value. TryGetValue does both in one step and keeps the rule that an item absent from the snapshot is left alone. Take a snapshot holding item A as true and item B as false, with a third item C not in it. The user turns A off, B on and C on, then cancels. Today A goes back to true, B to false, and C stays true because ContainsKey returns false for it. With TryGetValue, A and B receive the stored true and false, and the call returns false for C, so C again stays true.

The callback deserves a second example, because Show defaults onCancel to null and one of the pages opening the overlay passes only an OK callback. If that user taps Cancel today, the list switches back, the overlay hides and the null-conditional invoke does nothing. Under the new arrangement Close receives null, performs the same two steps and the same null-conditional invoke does nothing. With a callback supplied, it is called once, after Hide has set IsVisible to false and parent.InputTransparent to true.

There is one small timing difference to be honest about. Passing onOk or onCancel as an argument reads the field before ShowInjuries and Hide run, whereas now it is read after them. That could matter only if one of those two calls led back into Show with different callbacks before returning, which is very unlikely for a method whose purpose is to close the overlay. If a callback itself opens the overlay again, that still happens after hiding is complete, so the reopened state is not overwritten.

Callers need no adjustment. Show keeps its signature, including the optional cancel callback, and Hide keeps its name and effects, including forcing the parent to be input transparent. I deliberately leave that last behaviour alone: whether a parent should always end up transparent is a separate question, and answering it here would change what the hosting pages get.

A test, if the view can be constructed under a test host, should pin the pairing and the order. After Show, IsVisible is true and both transparency flags are false; after OK or Cancel, IsVisible is false and both are true. A callback that records IsVisible when it runs should record false on either path. A cancel with no callback should complete quietly, and the three-item restore case above is worth keeping, since the absent item is the one a careless simplification would disturb.

@@ -64,12 +64,15 @@
 
         private void SetupTapGestureRecognizers()
         {
-            TapGestureRecognizer tgrOk = new TapGestureRecognizer();
-            tgrOk.Tapped += OnOk;
-            imgOk.GestureRecognizers.Add(tgrOk);
-            TapGestureRecognizer tgrCancel = new TapGestureRecognizer();
-            tgrCancel.Tapped += OnCancel;
-            imgCancel.GestureRecognizers.Add(tgrCancel);
+            AddTapHandler(imgOk, OnOk);
+            AddTapHandler(imgCancel, OnCancel);
+        }
+
+        private static void AddTapHandler(View view, EventHandler onTapped)
+        {
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += onTapped;
+            view.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         public void Show(RIncidentManagementBodyPart bodyPart, Action onOk, Action onCancel = null)
@@ -78,11 +81,7 @@
             this.onOk = onOk;
             this.onCancel = onCancel;
 
-            this.IsVisible = true;
-            this.InputTransparent = false;
-            // The parent must stop being input transparent too, or taps would not reach this child
-            // view.
-            this.parent.InputTransparent = false;
+            SetOverlayActive(true);
 
             lastInjuryTypeItemsStates = new Dictionary<UI.Models.InjuryTypeItem, bool>();
             var assignedInjuryTypeItems = IncidentManagementInjuryManager.Instance.GetInjuryTypeItems(bodyPart);
@@ -100,36 +99,52 @@
         {
             customSearchBar.ClearEntryText();
             customSearchBar.Unfocus();
-            this.IsVisible = false;
-            this.InputTransparent = true;
-            this.parent.InputTransparent = true;
+            SetOverlayActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides this view and lets it and its parent take or ignore input accordingly.
+        /// </summary>
+        private void SetOverlayActive(bool isActive)
+        {
+            this.IsVisible = isActive;
+            this.InputTransparent = !isActive;
+            // The parent has to follow, because taps do not reach this child view while the parent
+            // is input transparent.
+            this.parent.InputTransparent = !isActive;
         }
 
         private void OnOk(object sender, EventArgs eventArgs)
         {
             // Only items currently marked selected are passed for this body part.
             IncidentManagementInjuryManager.Instance.AssignInjuries(viewModel.BodyPart, viewModel.InjuryTypeItems.Where(i => i.IsSelected));
+            Close(onOk);
+        }
+
+        private void OnCancel(object sender, EventArgs eventArgs)
+        {
+            foreach (var injuryTypeItem in viewModel.InjuryTypeItems)
+            {
+                // Items missing from the snapshot, such as any added to the list after Show, keep
+                // their current selection.
+                if (lastInjuryTypeItemsStates.TryGetValue(injuryTypeItem, out bool wasSelected))
+                {
+                    injuryTypeItem.IsSelected = wasSelected;
+                }
+            }
+            Close(onCancel);
+        }
+
+        /// <summary>
+        /// Switches back to the regular injuries and hides the overlay before calling the given
+        /// callback, which may be null.
+        /// </summary>
+        private void Close(Action callback)
+        {
             ShowInjuries();
             Hide();
 
-            onOk?.Invoke();
-        }
-
-        private void OnCancel(object sender, EventArgs eventArgs)
-        {
-            foreach (var injuryTypeItem in viewModel.InjuryTypeItems)
-            {
-                // Items missing from the snapshot, such as any added to the list after Show, keep
-                // their current selection.
-                if (lastInjuryTypeItemsStates.ContainsKey(injuryTypeItem))
-                {
-                    injuryTypeItem.IsSelected = lastInjuryTypeItemsStates[injuryTypeItem];
-                }
-            }
-            ShowInjuries();
-            Hide();
-
-            onCancel?.Invoke();
+            callback?.Invoke();
         }
 
         public Task<bool> OnKeyboardEnterClicked(string typedText)
